When a skill names an action that has no pose in the pose table, the data load accepts it silently and the mistake only surfaces in play. After each load or reload, code and tests should be able to read which skills name which missing actions, without loading becoming stricter.

While skills load, each action name is resolved to pose indices, and actId is allocated with actLists.TotalAct(aa) slots. When no pose shares the hash, that count is zero, so the indexer gets an empty array and the load carries on. A misspelt action in the skill data therefore looks the same as a finished load. What an empty array leads to at lookup time still has to be checked, but it is probably a missing move and not a clear failure.

The allocation is the right spot to notice this, because the zero count and the searched name are both at hand there. I record the skill and _actName in a public static list, unresolvedActs, in keeping with the static skills array that other code already reads. Throwing would be wrong: GameContext builds this class at boot, and some gaps may be deliberate for certain units, so a strict load could stop a game that starts today. Scanning the skills afterwards would mean working out the searched name a second time.

Suppose JetPunch looks up JetPunch_Hero and no pose matches. Today actId becomes an int array of length 0 and nothing else is kept. With the change actId is still that empty array, and unresolvedActs also holds "JetPunch: JetPunch_Hero". If one pose matches, actId has length 1 in both cases and the list gains nothing.

The list has to start fresh at the top of LoadSkillData, otherwise a reload after fixing the data would still report old mistakes. Several indexers of one skill can search the same name, so I keep each pair once. The list covers every entry read, including one that a later entry for the same skill goes on to replace; that is still a data mistake worth seeing. A test should pin down that a missing action appears once with its skill, that a resolved one does not appear, and that a second load does not accumulate entries.

@@ -12,6 +12,7 @@
 using Engine.Base;
 using MsgID = com.talrerex.HurricaneXOL.Protocols.Common.MsgID;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.talrerex.HurricaneXOL.Protocols.Server;
 using com.talrerex.HurricaneXOL.Engine;
@@ -60,8 +61,14 @@
             ItemSlot.LoadDatabases();
         }
 
+        // Action names from the last skill load that match no pose, one "skill: action name"
+        // text per distinct pair. Empty when every name was found.
+        public static List<string> unresolvedActs = new List<string>();
+
         private void LoadSkillData(UnitDB u)
         {
+            // Start over on each load, so that a reload drops names that have been fixed.
+            unresolvedActs = new List<string>();
             if (skills != null)
             {
                 skills = null;
@@ -92,6 +99,15 @@
                             // loop below starts searching from index -1 and stores each match in
                             // the order found.
                             d.actIndexers[i].actId = new int[actLists.TotalAct(aa)];
+                            if (d.actIndexers[i].actId.Length == 0)
+                            {
+                                // _actName is the name as searched, belong included.
+                                string unresolved = d.skill + ": " + _actName;
+                                if (!unresolvedActs.Contains(unresolved))
+                                {
+                                    unresolvedActs.Add(unresolved);
+                                }
+                            }
                             int counter = 0;
                             while (actLists.SearchByName(ref index, aa))
                             {
